Two cell format deltas that carry different sets of changes are treated as the same when their values happen to match. A delta that explicitly puts an alignment back to its default therefore equals one that changes nothing, although applying them gives different results and their hashes usually differ. Deltas should count as equal only when they also set the same properties. Comparison with ordinary cell formats should stay as it is.

A delta carries two things: the format values and, in _flags, the record of which of them were assigned. CompareTo hands everything to CellFormatComparer.Default, which reads the object as an ICellFormat, so the flags never reach the comparison. Equality means CompareTo returning 0, so it is blind to them too. The hash, however, combines the format hash with the flags hash. Two deltas can therefore be equal and still hash differently, which breaks the rule that hashed collections depend on. The flags are also what gives a delta its meaning: callers test bits such as HasWordWrap and HasTopBorder to decide whether to take the delta's value.

Take a new instance, and a second one on which HorizontalAlignment is set to General, the value it already has by default. Today CompareTo returns 0 for the pair, so they are equal, while the hashes are computed from HasNone and HasHorizontalAlignment and will normally differ. With the change the values still tie, the flags are compared next, and the result is non-zero, so the two are different. If the second delta had a different alignment value instead, the comparer would already return non-zero and that result would be passed on untouched.

The smaller remedy is to drop the flags from the hash. That would restore the contract, but it would keep saying that "reset the alignment" and "leave the alignment alone" are the same delta, and anything that removes duplicates by equality could throw away a real change. So I bring the comparison up to what the hash already does. I use the flags only to break a tie, after the value comparison, so that every ordering that values already decide stays as it is. Putting the check in CompareTo rather than in the equality methods keeps ordering and equality in agreement, since both equality methods reduce to it.

The other side may be an ordinary ICellFormat with no flags, or null. In both cases the cast to CellFormatDelta gives null and the comparer's result is returned as today. This has a cost: two deltas with equal values but different flags can each equal the same plain format without equalling each other. Treating a plain format as always different would avoid that, but the plain format's own comparison probably looks at values only, so the answer would then depend on which side was asked. The hash of a delta against an equal plain format is also left as it is. The hash calculation needs no change, only a comment tying it to the comparison, and the class header has to mention the flags as well.

Tests should pin down that a new instance and one with General assigned are unequal in both directions, with CompareTo results of opposite sign. Two deltas given the same assignments in a different order should be equal with equal hashes, because the bits are accumulated with OR. A delta against a plain format with matching values should give the same result as before.

@@ -3,7 +3,8 @@
  * its value and ORs a matching bit into _flags, so Flags tells a consumer which properties carry
  * changes. The constructor assigns defaults through those same setters and then resets _flags to
  * HasNone, so a new instance reports no changes. Comparison, equality and hashing go through
- * CellFormatComparer and ComputeHashCode, which read it as an ICellFormat.
+ * CellFormatComparer and ComputeHashCode, which read it as an ICellFormat, and then take _flags
+ * into account, so two deltas are the same only if they also set the same properties.
  */
 namespace Sollavo.Runtime.Presentation.Delta {
 	using System;
@@ -68,11 +69,22 @@
 		public ICellBorder BottomBorder { get { return _bottomBorder; } set { _bottomBorder = value; _flags |= CellFormatDeltaFlags.HasBottomBorder; } }
 
 		/// <summary>
-		/// Ordering is delegated to CellFormatComparer.Default. Equals and Equals(object) both
-		/// reduce to this returning 0.
+		/// Ordering by value is delegated to CellFormatComparer.Default. If the values tie and the
+		/// other format is a CellFormatDelta too, the flags decide. For example, a delta that sets
+		/// HorizontalAlignment to its default General has the same values as a new instance, but
+		/// it is not the same change. Any other ICellFormat is compared by value alone. Equals and
+		/// Equals(object) both reduce to this returning 0.
 		/// </summary>
 		public Int32 CompareTo(ICellFormat other) {
-			return CellFormatComparer.Default.Compare(this, other);
+			var result = CellFormatComparer.Default.Compare(this, other);
+			if (result != 0) {
+				return result;
+			}
+			var otherDelta = other as CellFormatDelta;
+			if (otherDelta == null) {
+				return result;
+			}
+			return _flags.CompareTo(otherDelta._flags);
 		}
 
 		public bool Equals(ICellFormat other) {
@@ -97,7 +109,8 @@
 
 		/// <summary>
 		/// Combines the format hash with the flags hash; unchecked lets the multiply by 397 wrap
-		/// instead of throwing on overflow.
+		/// instead of throwing on overflow. CompareTo tells deltas apart by their flags as well, so
+		/// deltas that are equal have equal flags here.
 		/// </summary>
 		public override int GetHashCode() {
 			unchecked {
